The face value box in the purchased-card search takes only one exact amount. Typing something like 50-100 is silently ignored and brings back every face value. Members should be able to enter a low-high range, inclusive, in either order, to find cards without guessing exact amounts.

Today the text in txtFaceValueQuery goes through a single decimal.TryParse, and whatever is not one number leaves fv at 0. The fv != 0 test then skips the filter, so "50-100" behaves as if the box were empty. A member who remembers only roughly what a card was worth has to search amount by amount, and gets no hint that the range was dropped.

I want the same box to accept a range, because a second box would need markup and more form state for the same question. The whole text still has to be tried as one number first. decimal.TryParse with its default styles accepts a leading or trailing sign, so "-50" and "50-" both parse as -50 today; splitting on the hyphen up front would change what they mean. Only when that parse fails do I hand the text to a small helper that returns either a condition or an empty string. A plain 0 still parses and still adds no filter.

With "50", fv is 50 before and after, and the existing branch runs. With "50-100", the present code ends with fv at 0 and adds nothing; the new code appends " and FaceValue between 50 and 100 ". "100-50" gives the same condition, since I order the bounds: SQL between with the larger number first matches nothing, which would be a puzzling answer. Spaces around the hyphen are harmless because TryParse allows them. The bounds are parsed under the server culture, as the single value is, and written with the invariant culture so that 50.5 keeps its point in the SQL.

Anything that is not exactly two numbers around one hyphen, such as "abc", "50-x" or "-50-100", continues to add no filter. A range starting at 0 is a real range, so "0-100" does filter. A test should pin down "50", "0", "50-", "50-100", "100-50" and "50-x". The page probably deserves a hint beside the box about the range form, but that is separate markup and the search works without it.

@@ -90,9 +90,13 @@
         if (faceValue != "")
         {
             decimal fv = 0;
-            // A face value that cannot be parsed, or that equals 0, adds no filter.
-            decimal.TryParse(faceValue, out fv);
-            if (fv != 0)
+            // Text that is not a single number is tried as a range such as 50-100. A single 0 adds
+            // no filter.
+            if (!decimal.TryParse(faceValue, out fv))
+            {
+                questStr += GetFaceValueRange(faceValue);
+            }
+            else if (fv != 0)
             {
                 // The invariant culture keeps '.' as the decimal separator in the SQL, for example
                 // 50.5, whatever the server culture is.
@@ -138,6 +142,20 @@
             questStr = questStr + "and datediff(dd,PurchaseDate,'" + endtime.Replace("'", "''") + "')>=0 ";
         }
         return questStr;
+    }
+
+    // 面值范围条件
+    private string GetFaceValueRange(string faceValue)
+    {
+        decimal low, high;
+        string[] parts = faceValue.Split('-');
+        // Anything other than two numbers around one hyphen adds no filter.
+        if (parts.Length != 2 || !decimal.TryParse(parts[0], out low) || !decimal.TryParse(parts[1], out high))
+        {
+            return "";
+        }
+        // Both ends are included, and the bounds may be typed in either order.
+        return string.Format(CultureInfo.InvariantCulture, " and FaceValue between {0} and {1} ", Math.Min(low, high), Math.Max(low, high));
     }
 
     /// <summary>
